The steering checks only look one way. The wheel is tested at +180 degrees giving 15, and button steering is tested with button 1 holding the right-hand 30-degree limit. Nothing checks that turning the wheel the other way mirrors the angle, or that the wheel reaches the full 30 degrees at its 360-degree stop. Nothing checks that button 0 steers left, or that switching back from button steering hands control to the wheel again. A sign slip or a mode that sticks would go unnoticed. The scenarios should pin down steering in both directions, at full lock, and across the toggle.

Steering is checked in two places today. The first test sets `s.wheel.totalSpin = 180`, runs 0.3 s and expects `frontLeft.steerAngle` to be 15. Its comment puts that as half of the 360-degree stop giving half of the 30-degree limit. The second test calls `s.menu.steeringToggled()`, touches buttons 1, 2 and 3, runs a second and expects `frontRight.steerAngle` at 30. Every steering assertion in the file is therefore positive. A game that ignored the sign of `totalSpin`, or wired button 0 to the same side as button 1, would pass all of them.

The first test's comment describes a linear mapping from wheel to angle. That gives concrete values to pin for the other side and for the ends. At -180 degrees the mapping should give -15. At 360 and -360, the stop itself, it should give 30 and -30. Today none of these inputs is exercised. Adding them takes nothing new from the harness. They use the same `totalSpin` field, the same `Scene0.Run(0.3f)` and the same three-decimal comparison as the existing check.

I also want the other front wheel and the back wheels in view. The first test reads only `frontLeft` and the second reads only `frontRight`. A car that steered one front wheel would pass both. After the -180 turn I assert -15 on both front wheels and 0 on `backLeft.steerAngle`, since the back wheels carry the motor and brake but should not steer. In the button test I add `frontLeft` beside the existing `frontRight` check at 30. That tightens the check without touching what it already asserts.

I put the full-lock case in its own test rather than more lines in the first one. The first test holds the forward button, and its name is about torque and the wheel steering. A separate test that starts from a fresh level and only sets `totalSpin` to 360 and then -360 keeps the failure message pointed at the lock. I deliberately stop at exactly ±360 rather than going past the stop. The comment fixes the mapping at the stop, while what happens beyond it, clamping the spin or clamping the angle, is not stated anywhere I can lean on.

For buttons, the existing comment says button steering enables buttons 0 and 1, and touching 1 steers to +30. The mirror case is a new test that toggles button steering, holds only button 0, runs one second as the existing test does, and expects -30 on both front wheels. One second is what the existing test needs to reach its limit, so it should probably be enough here too.

The same comment implies something about the way back. If button steering is what enables buttons 0 and 1, then toggling again should leave them inert. So in the same new test I call `steeringToggled()` a second time while button 0 is still held. I then set `totalSpin` to 180, run 0.3 s and expect 15. Under a correct toggle, the wheel's 15 replaces the held button's -30. If the toggle fails to hand steering back, the held button keeps the angle at -30, or the wheel and button fight. Either way the assertion catches it. Keeping the touch held is intentional. Releasing it would let a broken toggle pass.

Example values, present against new. Today, with the wheel at -180 after +180, nothing is asserted, so a steer angle of +15 or -15 would both pass. Afterwards only -15 passes on each front wheel. With button steering on and button 0 held, nothing is checked today. Afterwards -30 is required, and after the second toggle with the wheel at 180, 15 is required.

No production behaviour changes and no existing assertion is loosened. The header comment already says the scenarios check steering. I extend that phrase to say both directions and full lock, so the description keeps matching what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Plays the parking game through whole scenarios: each test builds a scene with Play.Level or
- * Play.Fresh, feeds it touches, keys, obstacles and time, then checks wheel torques and steering,
+ * Play.Fresh, feeds it touches, keys, obstacles and time, then checks wheel torques and steering
+ * both ways up to full lock,
  * end-state flags, which windows render and PlayerPrefs. Levels count from 1 while s.starts counts
  * from 0, so level n starts at s.starts[n - 1].
  */
@@ -22,6 +23,28 @@
 		Assert.Equal(300, s.car.backLeft.motorTorque);
 		Assert.Equal(0, s.car.backLeft.brakeTorque);
 		Assert.Equal(15, s.car.frontLeft.steerAngle, 3);
+		// Turning the wheel the other way mirrors the angle on both front wheels; the back
+		// wheels never steer.
+		s.wheel.totalSpin = -180;
+		Scene0.Run(0.3f);
+		Assert.Equal(-15, s.car.frontLeft.steerAngle, 3);
+		Assert.Equal(-15, s.car.frontRight.steerAngle, 3);
+		Assert.Equal(0, s.car.backLeft.steerAngle, 3);
+	}
+
+	[Fact]
+	public void TheWheelAtItsStopGivesFullLockBothWays()
+	{
+		var s = Play.Level(1);
+		// A full 360 degrees either way is the wheel's stop and gives the whole 30 degrees.
+		s.wheel.totalSpin = 360;
+		Scene0.Run(0.3f);
+		Assert.Equal(30, s.car.frontLeft.steerAngle, 3);
+		Assert.Equal(30, s.car.frontRight.steerAngle, 3);
+		s.wheel.totalSpin = -360;
+		Scene0.Run(0.3f);
+		Assert.Equal(-30, s.car.frontLeft.steerAngle, 3);
+		Assert.Equal(-30, s.car.frontRight.steerAngle, 3);
 	}
 
 	[Fact]
@@ -35,6 +58,7 @@
 		Scene0.Run(1);
 		Assert.Equal(-300, s.car.frontRight.motorTorque);
 		Assert.Equal(30, s.car.frontRight.steerAngle, 3);
+		Assert.Equal(30, s.car.frontLeft.steerAngle, 3);
 		Input.keys.Add(KeyCode.Space);
 		Scene0.Run(0.1f);
 		Assert.Equal((1000f, 0f), (s.car.frontRight.brakeTorque, s.car.frontRight.motorTorque));
@@ -43,6 +67,23 @@
 		s.car.outOfTime = true;
 		Scene0.Run(0.1f);
 		Assert.Equal((0f, 0f), (s.car.frontRight.brakeTorque, s.car.frontRight.motorTorque));
+	}
+
+	[Fact]
+	public void ButtonZeroSteersTheOtherWayAndTogglingBackHandsSteeringToTheWheel()
+	{
+		var s = Play.Level(1);
+		s.menu.steeringToggled();
+		Play.Touch(s.buttons[0].transform.position);
+		Scene0.Run(1);
+		Assert.Equal(-30, s.car.frontLeft.steerAngle, 3);
+		Assert.Equal(-30, s.car.frontRight.steerAngle, 3);
+		// Back in wheel steering buttons 0 and 1 no longer count, so the still-held button 0
+		// gives way to the wheel's 180 degrees and its 15.
+		s.menu.steeringToggled();
+		s.wheel.totalSpin = 180;
+		Scene0.Run(0.3f);
+		Assert.Equal(15, s.car.frontLeft.steerAngle, 3);
 	}
 
 	[Fact]
